Every duration in the log animation asset is a bare float that starts at 0 in a new asset and accepts any value from the inspector, including zero or a negative number. The animation code turns elapsed time into a completion fraction over these durations and feeds that into the curves. A zero or negative duration therefore produces an infinite or NaN completion, and the log can end up at a NaN position. The asset should refuse such durations and keep every duration at a small positive minimum. The comments that say nothing is clamped need correcting to match.

The class holds nothing but public fields. Its comments say plainly that it runs no code, and that durations are plain floats with no range enforced, so nothing rejects a zero or negative value. Every float starts at 0 in a new asset. That is harmless for trigger times or penetration sizes, but not for the twelve duration fields: logStandUpDuration, logStandUpAndContinueDuration, logStandUpIntoWaterDuration, the two perpendicular stand-up durations, the three slide durations, the two parallel-in-water durations, slideLogOntoPerpendicularLogDuration and dipParallelLogDuration.

I know the animation component reads these values. For example, it reads dipParallelLogDuration into a local duration and then evaluates dipParallelLogYCurve and dipParallelLogTiltCurve at a durationCompletion value. It does the same with slideLogInWaterDipDuration and the dip curves. That completion is very probably elapsed time divided by the duration. Take dipParallelLogDuration left at its default of 0. On the first frame the elapsed time is 0, so completion is 0/0, which is NaN. AnimationCurve.Evaluate of NaN gives NaN, and adding yValue times dipParallelLogYDisplacementAmount to the log position puts the log at NaN. On later frames completion is positive infinity, and the curve clamps or extrapolates in ways nobody designed. With a duration of -0.5, completion becomes negative and keeps falling, so the animation never finishes if the caller waits for completion to reach 1. The root cause is that an invalid setting can be stored at all.

I want to fix this in the asset itself, not at each call site. Guarding every division in the animation code would scatter the same check across many methods. It would also leave the inspector showing a value that silently does nothing. Unity calls OnValidate on a ScriptableObject when the asset loads in the editor and whenever a field changes in the inspector. I will add an OnValidate that raises each duration to a minimum, so the stored number and the number the animation uses are the same. I will use Mathf.Max against a private constant, since Mathf comes from UnityEngine, which the file already imports.

I considered the Min attribute instead. It only stops values below its bound, and a bound of 0 still allows the zero that causes the NaN. The attribute also does not correct values already saved in an asset. OnValidate handles both cases. The minimum is 0.01 seconds. It is small enough that nobody would choose it on purpose, and large enough that completion reaches 1 within about one frame and does not explode. With the fix, a dipParallelLogDuration of 0 becomes 0.01, and the dip simply plays out almost instantly. A value of 0.3 is above the minimum and stays 0.3, so tuned assets keep their numbers.

The scope is deliberately limited to fields whose names end in Duration. The bounce-back padding and multiplier, the fail multiplier and the percentage also start at 0. They are not used as the length of an animation in the same direct way, and clamping them would guess at meanings this class does not state. The field names, their types and the FormerlySerializedAs key all stay as they are, so the serialized layout of existing assets is unchanged and every field the animation code reads still resolves. The only stored difference is that a zero or negative duration is rewritten to 0.01. This probably takes effect on disk the next time the asset is saved, and in memory right away in the editor.

One caller ignores slideLogInWaterPerpendicularDuration in the non-perpendicular case and uses 0 there. That zero is a local in the caller, not the field, so the clamp does not change that branch. Whether that branch ever divides by its zero still has to be checked there, but it is outside this class.

Three comments become false and need mending. The file header claims the class has no methods and runs no code. The durations summary says nothing rejects zero or negative values. The bounce-back summary says every float in the asset stays unclamped. Each is reworded to state that durations are held at the minimum and everything else is stored as entered.

A test should create the asset with CreateInstance, set dipParallelLogDuration to 0 and slideLogDuration to -1, and invoke validation. It should then check that both become 0.01 and that a duration of 0.3 is untouched. It should also check that a non-duration float, such as logStandUpBounceBackDurationPadding set to -2, keeps its value.

@@ -1,8 +1,9 @@
 /*
  * Holds the tuning data for log animations as a ScriptableObject asset: animation clips,
  * AnimationCurves, durations, trigger times and penetration sizes, grouped under inspector
- * headers. It has no methods and runs no code, so each value matters only to code that reads these
- * public fields. The values live in the asset, so every object that references the same asset
+ * headers. Apart from an editor-time check that keeps every duration at a small positive minimum,
+ * it runs no code, so each value matters only to code that reads these public fields. The values
+ * live in the asset, so every object that references the same asset
  * shares one set of numbers, and editing the asset changes them for all of them.
  */
 using UnityEngine;
@@ -100,8 +101,8 @@
 
    #region Stand Up Log
    /// <summary>
-   /// Durations are plain floats with no unit or range enforced here; nothing in this asset rejects
-   /// a zero or negative value.
+   /// Durations are plain floats with no unit enforced here; OnValidate raises any duration below
+   /// MinimumDuration, including zero and negative values, to that minimum.
    /// </summary>
    [Header("Stand Up Log")]
    public float logStandUpDuration;
@@ -111,8 +112,8 @@
    public AnimationCurve logStandUpAndContinueCurve;
 
    /// <summary>
-   /// Like every float in this asset, these start at 0 in a new asset and keep whatever the
-   /// inspector sets, unclamped.
+   /// Like every float in this asset apart from the durations, these start at 0 in a new asset and
+   /// keep whatever the inspector sets, unclamped.
    /// </summary>
    public float logStandUpBounceBackDurationPadding;
    public float logStandUpBounceBackDurationMultiplier;
@@ -243,4 +244,38 @@
    public AnimationCurve dipParallelLogYCurve;
    #endregion
    #endregion
+
+   #region Validation
+   /// <summary>
+   /// Smallest value any duration field may hold. Durations are the length over which an
+   /// animation's completion runs from 0 to 1, so zero or a negative value would make that
+   /// completion infinite or NaN.
+   /// </summary>
+   private const float MinimumDuration = 0.01f;
+
+   /// <summary>
+   /// Runs in the editor whenever the asset is loaded or changed in the inspector, and raises every
+   /// duration below MinimumDuration up to it. No other field is touched.
+   /// </summary>
+   private void OnValidate()
+   {
+      logStandUpDuration = ClampDuration(logStandUpDuration);
+      logStandUpAndContinueDuration = ClampDuration(logStandUpAndContinueDuration);
+      logStandUpIntoWaterDuration = ClampDuration(logStandUpIntoWaterDuration);
+      standUpLogOntoPerpendicularLogDuration = ClampDuration(standUpLogOntoPerpendicularLogDuration);
+      standUpLogOntoPerpendicularLogRotateDuration = ClampDuration(standUpLogOntoPerpendicularLogRotateDuration);
+      slideLogDuration = ClampDuration(slideLogDuration);
+      slideLogInWaterPerpendicularDuration = ClampDuration(slideLogInWaterPerpendicularDuration);
+      slideLogInWaterDipDuration = ClampDuration(slideLogInWaterDipDuration);
+      slideLogOntoParallelLogOnPlatformDuration = ClampDuration(slideLogOntoParallelLogOnPlatformDuration);
+      slideLogOntoParallelLogInWaterDuration = ClampDuration(slideLogOntoParallelLogInWaterDuration);
+      slideLogOntoPerpendicularLogDuration = ClampDuration(slideLogOntoPerpendicularLogDuration);
+      dipParallelLogDuration = ClampDuration(dipParallelLogDuration);
+   }
+
+   private static float ClampDuration(float duration)
+   {
+      return Mathf.Max(duration, MinimumDuration);
+   }
+   #endregion
 }
